A battle log row that is given an event other than a raid keeps whatever it showed before: the old opponent, result, loot, champions and stars. It also keeps the old raid for replay, while the replay report takes its id from the new event. A row that never held a raid fails when its replay button is clicked.

A row without a raid should be blank and unchecked, hold no raid or section for subclasses, and ignore replay clicks. The raid, its section and its event id must always belong together. Raid rows should look and report as they do today.

The row keeps three pieces of state for later: the event item, the raid info taken from its content, and the section controller. Initialize stores the event item in its first statement, then casts the content, and returns at once if the cast gives null. Info and Controller are only assigned at the very end. So the three fields are written at two different moments, with an early exit between them, and that gap is the root of the problem.

The comment above the early return says that nothing is touched for non-raid content. That is true of the labels, Info and Controller, but not of _eventItem, which already points at the new event. OnReplayButtonClick then mixes the two: it decides from Info whether the player is the defender, reads Rep_ID from _eventItem, and raises Replay with Info.

Take a row first filled from event 40, a raid in which the local player defended, and then initialized with event 41, whose content is not a raid. Under the present lines the labels still describe the raid from event 40. A click sends Rep_ID "41" and raises Replay with the raid from event 40. The player sees a plausible replay and the statistics record an id that has nothing to do with it.

With the new lines the same sequence gives a blank row. The second Initialize sets all three fields to null, finds no raid info, clears the visuals and returns. A click then meets a null Info and leaves before the player is even looked up, so there is no report and no Replay event.

The other example is a row that has never held a raid. Today Info is null there, and a click dereferences Info.AttackerId and throws. Its labels also keep whatever text the prefab carries, which probably is placeholder text from layout work. Afterwards this row is blank too and its click is inert. As far as I know the section takes the BattleLogItemController from a newly created object, so this fresh case is probably the more common of the two.

The smallest repair would be to move the assignment of _eventItem below the null check. That fixes the mismatched id, but the row would still display and replay a raid that is not the event it was given. Hiding the whole game object is another possibility, but then a later raid would have to show it again, and the layout around the row might react to it. Blanking keeps the decision inside the row and leaves its place in the list alone.

I forget the old state before anything else, not only in the non-raid branch. Filling a raid row can fail partway, for instance if a champion's catalog entry is missing and entry.Type is read from null. Today such a failure leaves the new opponent's name on the row while Info still holds the previous raid. Clearing the three fields first means a half-filled row cannot replay the wrong raid. The exception itself still reaches the caller, and the half-written labels stay, since I am not trying to hide that failure.

The visuals, by contrast, are only blanked when there is no raid. I could clear everything up front and then fill it, which would be a little simpler to read. But the background and the stars are ToggleControl instances, and I do not know whether assigning Checked starts an animation or raises something. On the raid path each toggle should therefore be assigned once, just as it is now.

A clearing routine tends to go stale when somebody adds a label to the filling code and forgets the other side. That is why I route the opponent labels through SetOpponentLabels and the loot through SetLootLabels, and let both filling and clearing use them. A new value then becomes a new parameter, and the compiler points at the clearing call. The formatting stays with the caller, still in the invariant culture, so the texts do not change.

With clearing in place, Initialize is easier to follow as a short sequence: forget, check, show the outcome, show the champions, show the stars, remember. The existing bodies become ShowOutcome, ShowChampions and ShowStars almost as they stand. I pass the raid info to each of them and do not read Info, because Info is deliberately still null until the row is complete. Subclasses therefore keep the guarantee that a non-null Info means a finished row.

The test for attacker stars appears three times in the outcome part: for the format, for the attacker's background and, inverted, for the defender's. I name it attackerWon once. With 2 stars the attacker's background is checked, the defender's is not, and both get WonFormat; with 0 stars the attacker's is unchecked, the defender's is checked, and both get LostFormat. Those are the results of the present comparisons as well. The format deliberately follows the attacker in both views and I leave that alone.

The result label's colour is not reset when the row is blanked. With empty text it has no visible effect, and a raid always assigns both text and colour together. The background goes to unchecked, which on a raid row means an unfavourable outcome, but without a result text beside it I think it reads as neutral. Inventing a third background state would need a change to the prefab.

DefenseItemController derives from this class and calls the base Initialize, Awake and OnDestroy from its overrides. It compiles as before because no signature or protected member changes. What does change is that on a reused row it finds Info and Controller null after non-raid content, where it used to find the previous values. On a fresh row both are null today already, so it probably copes, but its handlers still have to be checked for that.

A test should initialize a row with a raid and then with other content, and assert that every label is empty, the background and all stars are unchecked, no champion icon is active and a click raises nothing. A second one should go back to a raid and check that the labels, the icons, the replayed info and the reported Rep_ID all come from that last event. I would also pin the star display, where 2 stars on three toggles gives checked, checked, unchecked, and both views of a raid with 0 stars. Those guard the raid path against damage from the restructuring.

@@ -2,9 +2,10 @@
  * Fills one battle log row from a raid event, seen from the local player's side, and relays replay
  * clicks. Initialize reads the raid info and picks opponent data depending on whether the player
  * attacked or defended. It styles the result with the section's won or lost format and lights the
- * champion icons and star toggles. It then keeps the raid info and section for later clicks. The
- * replay button is wired in Awake; a click records an analytics event for defenders and raises
- * Replay with the stored raid info.
+ * champion icons and star toggles. It then keeps the event, raid info and section for later clicks.
+ * Content that is not a raid leaves the row blank and without a stored raid. The replay button is
+ * wired in Awake; a click records an analytics event for defenders and raises Replay with the
+ * stored raid info. A click on a row without a raid does nothing.
  */
 using System;
 using System.Globalization;
@@ -57,59 +58,121 @@
     private UIButtonController _replayButton;
 
     /// <summary>
-    /// Set only at the end of a successful Initialize. Subclasses read it in their own handlers.
+    /// Set only at the end of a successful Initialize, together with Controller and the event item.
+    /// All three are null while the row holds no raid. Subclasses read it in their own handlers.
     /// </summary>
     protected EventRaidInfoContainer Info;
     protected InboxJournalSectionControllerBase Controller;
+    /// <summary>
+    /// The event that Info was taken from; the replay report uses its id.
+    /// </summary>
     private EventItemContainer _eventItem;
 
     public event Action<EventRaidInfoContainer> Replay;
 
     public virtual void Initialize(EventItemContainer eventItem, InboxJournalSectionControllerBase controller)
     {
+        // The previous raid is forgotten first, so a click can never replay it or report it under
+        // another event's id, even if filling the row fails partway.
+        _eventItem = null;
+        Info = null;
+        Controller = null;
+
+        var info = eventItem.Content as EventRaidInfoContainer;
+        if (info == null)
+        {
+            ClearRow();
+            return;
+        }
+
+        ShowOutcome(info, controller);
+        ShowChampions(info);
+        ShowStars(info);
+
         _eventItem = eventItem;
-
-        var info = eventItem.Content as EventRaidInfoContainer;
-        // Non-raid content returns before anything is touched, so labels, Info and Controller keep
-        // their earlier values.
-        if (info == null) return;
+        Info = info;
+        Controller = controller;
+    }
+
+    /// <summary>
+    /// Blanks the row for content that is not a raid. The result color stays, since it has no
+    /// effect on an empty label and every raid sets it again.
+    /// </summary>
+    private void ClearRow()
+    {
+        _background.Checked = false;
+        SetOpponentLabels(string.Empty, string.Empty, string.Empty, string.Empty);
+        _resultLabel.text = string.Empty;
+        SetLootLabels(string.Empty, string.Empty);
+        HideChampionIcons();
+        Array.ForEach(_stars, x => x.Checked = false);
+    }
+
+    private void SetOpponentLabels(string level, string nickname, string rating, string ratingDiff)
+    {
+        _levelLabel.text = level;
+        _nicknameLabel.text = nickname;
+        _ratingLabel.text = rating;
+        _ratingDiffLabel.text = ratingDiff;
+    }
+
+    private void SetLootLabels(string gold, string elixir)
+    {
+        _goldLabel.text = gold;
+        _elixirLabel.text = elixir;
+    }
+
+    private void HideChampionIcons()
+    {
+        Array.ForEach(_championIcons, x => x.SetActive(false));
+    }
+
+    private void ShowOutcome(EventRaidInfoContainer info, InboxJournalSectionControllerBase controller)
+    {
+        var attackerWon = info.AttackerStars > 0;
         
         var player = PlayerIdentityScenario.Instance.Player;
         // The format follows the attacker's outcome in both perspectives: any attacker star
         // selects WonFormat.
-        var format = info.AttackerStars > 0 ? controller.WonFormat : controller.LostFormat;
+        var format = attackerWon ? controller.WonFormat : controller.LostFormat;
 
         // As attacker, the row shows the defender and the player's own rating change. The
         // background is checked when at least one star was won.
         if (player.Id == info.AttackerId)
         {
-            _background.Checked = info.AttackerStars > 0;
-            _levelLabel.text = info.DefenderLevel.ToString(CultureInfo.InvariantCulture);
-            _nicknameLabel.text = info.DefenderNickname;
-            _ratingLabel.text = info.DefenderRating.ToString(CultureInfo.InvariantCulture);
-            _ratingDiffLabel.text = info.AttackerRatingDiff.ToString(CultureInfo.InvariantCulture);
+            _background.Checked = attackerWon;
+            SetOpponentLabels(
+                info.DefenderLevel.ToString(CultureInfo.InvariantCulture),
+                info.DefenderNickname,
+                info.DefenderRating.ToString(CultureInfo.InvariantCulture),
+                info.AttackerRatingDiff.ToString(CultureInfo.InvariantCulture));
         }
         else
         {
             // As defender, the row shows the attacker. The background is checked when the attacker
             // got no stars; for example, 0 stars means the defense held.
-            _background.Checked = info.AttackerStars <= 0;
-            _levelLabel.text = info.AttackerLevel.ToString(CultureInfo.InvariantCulture);
-            _nicknameLabel.text = info.AttackerNickname;
-            _ratingLabel.text = info.AttackerRating.ToString(CultureInfo.InvariantCulture);
-            _ratingDiffLabel.text = info.DefenderRatingDiff.ToString(CultureInfo.InvariantCulture);
+            _background.Checked = !attackerWon;
+            SetOpponentLabels(
+                info.AttackerLevel.ToString(CultureInfo.InvariantCulture),
+                info.AttackerNickname,
+                info.AttackerRating.ToString(CultureInfo.InvariantCulture),
+                info.DefenderRatingDiff.ToString(CultureInfo.InvariantCulture));
         }
 
         _resultLabel.text = format.Text;
         _resultLabel.color = format.Color;
         
 
-        _goldLabel.text = info.MinedGold.ToString(CultureInfo.InvariantCulture);
-        _elixirLabel.text = info.MinedMana.ToString(CultureInfo.InvariantCulture);
-
+        SetLootLabels(
+            info.MinedGold.ToString(CultureInfo.InvariantCulture),
+            info.MinedMana.ToString(CultureInfo.InvariantCulture));
+    }
+
+    private void ShowChampions(EventRaidInfoContainer info)
+    {
         // All icons are hidden first so a reused row shows no champions from its previous raid. A
         // champion whose type has no matching icon shows nothing.
-        Array.ForEach(_championIcons, x => x.SetActive(false));
+        HideChampionIcons();
         if(info.UsedChampions != null)
         {
             foreach (var championTypeId in info.UsedChampions)
@@ -124,20 +187,23 @@
                 }
             }
         }
-
+    }
+
+    private void ShowStars(EventRaidInfoContainer info)
+    {
         // Checks the first AttackerStars toggles. With 2 stars and 3 toggles, the result is
         // checked, checked, unchecked.
         for (int j = 0; j < _stars.Length; j++)
         {
             _stars[j].Checked = j < info.AttackerStars;
         }
-
-        Info = info;
-        Controller = controller;
     }
 
     private void OnReplayButtonClick(UIButtonController obj)
     {
+        // A blank row has no raid to replay or report.
+        if (Info == null) return;
+
         var id = PlayerIdentityScenario.Instance.Player.Id;
         // Only replays viewed by the raid's defender are reported, along with the replay id and
         // the player's tower house and current levels.
